A region knows the lowest and highest channel and the spacing of its AM and FM bands, but it cannot say which channels those numbers allow. Anyone holding a frequency has to repeat that arithmetic, and can easily land between channels or past the end of the band.

For each band, a region should give the allowed channel nearest to any value, the lower one on a tie. It should also move a channel up or down by whole steps, wrapping at the ends. Hand-entered limits with unusable spacing must not break this. Existing values and setters stay as they are.

The header comment describes this class as a holder of numbers: a name, plus limits, spacing and de-emphasis for two bands, with setters so a caller can overwrite them one at a time. The fields bear that out, with a minimum, a maximum and a spacing sitting side by side as plain integers. Together those three define a set of legal channels, yet the class leaves it to whoever reads them to work that set out.

The arithmetic is short but easy to get slightly wrong. A legal channel is the minimum plus a whole multiple of the spacing, as long as it does not pass the maximum. Someone who rounds to a multiple of the spacing counted from zero gets a wrong answer whenever the minimum is not itself such a multiple. Someone who only clamps to the limits can still be left between two channels.

The driver's table has real cases of this. Mexico's FM band runs from 8810 to 10790 in steps of 20, so its channels are 8810, 8830, 8850 and so on. Rounding to a plain multiple of 20 gives 8820 or 8840, neither of which exists there. The count has to start from the region's own minimum, and the region is the object that has that number.

So I want two questions answered for each band: which allowed channel is closest to this value, and where do I end up after moving a number of steps from it. I don't need a separate yes or no question for membership, because a channel is allowed exactly when its nearest allowed channel is itself. That keeps the public surface to four methods, NearestFmChannel and StepFmChannel plus their AM twins.

An obvious alternative is to make the setters enforce the grid, refusing or rounding bad values. I reject that. The driver fills its manual location one value at a time from parsed text, so a new minimum can briefly sit beside an old maximum. A check at that moment would refuse input that becomes consistent a few assignments later. Computing on demand leaves the setters alone and always uses the values in force when the question is asked.

The two bands differ only in which fields they use, so the public methods are thin and pass the three band values to private static helpers. FM's scale of hundredths doesn't matter to them, because the limits, the spacing and the channel are all in the same unit. Keeping the helpers static also makes it plain that they read nothing but their arguments.

Finding the nearest channel starts by clamping. Anything at or below the minimum returns the minimum, and anything above the maximum is pulled down to the maximum. Then I take the offset from the minimum, add (step - 1) / 2 and divide. With a step of 20 that adds 9, so an offset of 10 rounds down and an offset of 11 rounds up. Ties go to the lower channel, and the method comment says so.

Take 8825 in the Mexican FM band. Today the region can only offer 8810, 10790 and 20, and the caller does the rest. With the new method the offset is 15, adding 9 gives 24, dividing by 20 gives 1, and the answer is 8830. For AM in Turkey, from 531 to 1620 in steps of 9, a value of 1000 has an offset of 469. Adding 4 and dividing by 9 gives 52, which is 999.

The maximum need not lie on the grid. Hand-entered limits of 8750 to 10800 with a spacing of 20 put the last real channel at 10790, since 10800 is only half a step beyond it. Rounding near the top could also produce an index beyond the last whole step, so the helper caps the index there. A result above the maximum can't come out while the limits are in order.

Stepping from a value between channels needs a decision. If I snapped first and then moved, one step up from 8825 would snap to 8830 and go on to 8850, skipping a channel the listener never heard. So when the snap already moved in the requested direction, it uses up one of the steps. One step up from 8825 is then 8830, and one step down is 8810, which is what an up or down button ought to do.

At the ends I wrap rather than stop, as tuning buttons usually do. Mexico's FM band has 100 channels, so one step up from 10790 brings the index from 99 to 100, which wraps to 0 and returns 8810. One step down from 531 in the Turkish AM band gives index -1, which becomes 121 and returns 1620. The step count is reduced by the number of channels before it is added, so a very large count can't overflow the sum.

Bad manual values need a calm answer. A spacing of zero would otherwise divide by zero, so zero or less is treated as a step of one, meaning every whole value within the limits is allowed. If the maximum is not above the minimum, both helpers return the minimum. That is a fallback for limits that are half filled in or mistyped, and I prefer it to an exception in a class whose comment already says its values are not range checked.

A few comments need to keep up. The header should mention that the class now answers questions about channels as well as holding limits. The two spacing fields get a summary saying that the grid is counted from the minimum and what a non-positive spacing means, because that rule now drives behaviour. Nothing the driver calls today changes: it can still build regions from explicit values, assign the manual ones and write them back out as text. Whether its own tuning path should start using the new methods is a separate step that has to be checked there.

Tests should pin the rounding and the ends. I would check 8820 in Mexico for the tie, expecting 8810, and 8821 expecting 8830, then values below and above the band. Stepping needs one case in each direction from a channel, from between channels and across each end, plus a step count of zero, which should equal the nearest channel. A region with zero spacing, one with its limits reversed and one whose maximum is off the grid cover the rest. One AM case with a spacing of 9 guards against the two bands' fields being mixed up.

@@ -3,7 +3,8 @@
  * channel, step spacing and de-emphasis for each band. Instances are built either from explicit
  * values or by copying every band value from another instance under a new name. The name is fixed
  * after construction. The eight band values have setters, so a caller can overwrite them one at a
- * time.
+ * time. From a band's limits and spacing it can also find the allowed channel nearest to a given
+ * value, and move a channel by whole steps, wrapping from one end of the band to the other.
  */
 namespace tuner2_ip_quasario
 {
@@ -19,6 +20,10 @@
         /// </summary>
         private int m_minFmChannel;
         private int m_maxFmChannel;
+        /// <summary>
+        /// Distance between neighbouring channels, counted from the minimum channel. Zero or less
+        /// is treated as 1, so every whole value within the limits is allowed.
+        /// </summary>
         private int m_fmSpacing;
         /// <summary>
         /// Holds de-emphasis as the value 75 or 50 from the driver's table, not the device's code
@@ -28,6 +33,9 @@
 
         private int m_minAmChannel;
         private int m_maxAmChannel;
+        /// <summary>
+        /// Follows the same rule as m_fmSpacing, counted from the minimum AM channel.
+        /// </summary>
         private int m_amSpacing;
         private int m_amDeEmphasis;
 
@@ -108,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the allowed FM channel closest to the given value; a tie goes to the lower one.
+        /// </summary>
+        public int NearestFmChannel(int channel)
+        {
+            return NearestChannel(channel, m_minFmChannel, m_maxFmChannel, m_fmSpacing);
+        }
+
+        /// <summary>
+        /// Moves by whole FM steps, up for positive and down for negative, wrapping at the ends.
+        /// </summary>
+        public int StepFmChannel(int channel, int steps)
+        {
+            return StepChannel(channel, steps, m_minFmChannel, m_maxFmChannel, m_fmSpacing);
+        }
+
         public int FmDeEmphasis
         {
             get
@@ -156,6 +180,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the allowed AM channel closest to the given value; a tie goes to the lower one.
+        /// </summary>
+        public int NearestAmChannel(int channel)
+        {
+            return NearestChannel(channel, m_minAmChannel, m_maxAmChannel, m_amSpacing);
+        }
+
+        /// <summary>
+        /// Moves by whole AM steps, up for positive and down for negative, wrapping at the ends.
+        /// </summary>
+        public int StepAmChannel(int channel, int steps)
+        {
+            return StepChannel(channel, steps, m_minAmChannel, m_maxAmChannel, m_amSpacing);
+        }
+
         public int AmDeEmphasis
         {
             get
@@ -166,6 +206,59 @@
             {
                 m_amDeEmphasis = value;
             }
+        }
+
+        /// <summary>
+        /// Falls back to the minimum when the maximum is not above it.
+        /// </summary>
+        private static int NearestChannel(int channel, int min, int max, int spacing)
+        {
+            if (channel <= min || max <= min)
+            {
+                return min;
+            }
+            if (channel > max)
+            {
+                channel = max;
+            }
+
+            int step = spacing > 0 ? spacing : 1;
+            int lastIndex = (max - min) / step;
+            int index = (channel - min + (step - 1) / 2) / step;
+            if (index > lastIndex)
+            {
+                // The maximum itself may lie between two steps.
+                index = lastIndex;
+            }
+            return min + index * step;
+        }
+
+        private static int StepChannel(int channel, int steps, int min, int max, int spacing)
+        {
+            int nearest = NearestChannel(channel, min, max, spacing);
+            if (steps == 0 || max <= min)
+            {
+                return nearest;
+            }
+
+            // Reaching the nearest channel uses up one step if it lies in the wanted direction.
+            if (steps > 0 && nearest > channel)
+            {
+                steps--;
+            }
+            else if (steps < 0 && nearest < channel)
+            {
+                steps++;
+            }
+
+            int step = spacing > 0 ? spacing : 1;
+            int count = (max - min) / step + 1;
+            int index = ((nearest - min) / step + steps % count) % count;
+            if (index < 0)
+            {
+                index += count;
+            }
+            return min + index * step;
         }
     }
 }
